The layer effects dialog shows one item per effect, but the dialog itself offers no way to go from one effect to the next. Someone typing values for one effect has to leave the field and find the list before turning to another, which is tedious when tuning several effects in a row.

Ctrl+Page Down should select the next effect and Ctrl+Page Up the previous one, wherever the focus is in the dialog. Stepping wraps round at both ends. With nothing selected, they pick the first and the last item. The focus moves to the list, as the selection does. Other keys behave as before.

The dialog fills EffectsList from the data source, one item for each effect, and the only thing its code does about the selection is SelectEffect. That method looks for the first item whose runtime type equals the one passed in and selects it if it finds one. It serves code that already knows which effect is wanted. I know that the panel service uses it that way, right after it constructs the dialog. Nothing here expresses a move relative to the effect that is selected now.

The list control probably answers the arrow keys when it has the focus, but that does not help while the user is in a value field, which is where most of the time in such a dialog goes. So the need is for a shortcut at the level of the dialog, not of the list. I choose Ctrl with Page Down and Page Up because that pair commonly steps between pages or tabs, and the effect items play much the same role here.

I handle the tunnelling PreviewKeyDown event on the dialog, since it reaches the dialog before the focused field. The bubbling KeyDown would come too late whenever a text field or a scrolling area had already consumed the page keys. Subscribing in the constructor sits naturally beside the existing Closed handler. The price is that a control inside the dialog no longer receives these two combinations, so I mark the event handled only for them. The modifier comparison is exact: Ctrl+Shift+Page Down and a plain Page Down pass through untouched.

SelectEffect is not a good base for the step. It identifies an item by its type, while stepping is about position, and turning a position into a type only to search for it again would be a detour. I take the items as a list, find the index of the selected one and assign SelectedItem, which is the same way of selecting that SelectEffect uses. SelectEffect keeps its signature and its body, so the panel service gets exactly the selection it asks for today.

Take a list of three items with the second selected, index 1. Today the code in this class does nothing on Ctrl+Page Down, and index 1 stays selected unless some control reacts by itself. With the new handler the sum is 1 plus 1 plus 3, modulo 3, so index 2 becomes selected. Pressing it again gives 0, the first item. From index 0, Ctrl+Page Up computes 0 minus 1 plus 3, modulo 3, which is 2, the last item.

Two cases need their own treatment. With no selection the index is minus 1. The formula would still yield 0 going forward, but going back it would yield 1 in a list of three instead of the last item, so I choose the end explicitly: first for forward, last for back. With an empty list the modulo would divide by zero, so the method returns before it gets there. A list with a single item simply selects that item again.

The focus matters as well. If the selection changed while a field still held a half-typed value, a binding that writes on loss of focus could drop the value or apply it too late. I therefore give the focus to the list before reading the items and changing the selection, so that such a field can write its value while its own effect is still selected. This is also roughly what a click on the list does. How each effect's fields commit their values is decided elsewhere, so that has to be checked by hand with a half-typed number.

A test should pin down the forward and backward steps, the wrap at both ends, both directions without a selection, and the empty list. It should also confirm that Page Down without Ctrl leaves the selection alone and the event unhandled. The class summary has to mention the shortcut, because nothing else in this code would tell a reader about it, and the key types need the WPF input namespace.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Velmelia.Affinity.Resources;
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Data;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The layer effects of a selection (null: the document's current selection), one item for
-    /// each effect, the effect being edited selected.
+    /// each effect, the effect being edited selected. Ctrl+Page Down and Ctrl+Page Up step to
+    /// the next and the previous item, wherever the focus is in the dialog.
     /// </summary>
     public partial class LayerEffectsDialog : AffinityDialog
     {
@@ -47,6 +49,8 @@
             EffectsList.ItemsSource = dataSource.Items;
             // The data source follows the current view until it is disposed.
             Closed += (sender, e) => dataSource.Dispose();
+            // The preview event comes before the focused field can use the page keys itself.
+            PreviewKeyDown += OnStepKeyDown;
         }
 
         /// <summary>
@@ -65,5 +69,45 @@
                 EffectsList.SelectedItem = item;
             }
         }
+
+        private void OnStepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.PageDown)
+            {
+                StepEffect(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                StepEffect(-1);
+                e.Handled = true;
+            }
+        }
+
+        // Selects the item after (1) or before (-1) the selected one, round the ends of the list.
+        private void StepEffect(int step)
+        {
+            // A field that writes its value when it loses the focus does so for its own effect.
+            EffectsList.Focus();
+            List<object> items = EffectsList.Items.Cast<object>().ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            int index = items.IndexOf(EffectsList.SelectedItem);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : items.Count - 1;
+            }
+            else
+            {
+                index = (index + step + items.Count) % items.Count;
+            }
+            EffectsList.SelectedItem = items[index];
+        }
     }
 }
